The wrapper has no way to group several statements into one unit of work. Each ExecuteNone, Execute or ExecuteFirst takes effect on its own, so when the second of two related updates fails, the first has already been stored. A transaction opened directly on Connection does not help either: the shared command and the record set's adapter commands are never given it, so OleDb refuses to run them. Callers should be able to call BeginTransaction, run commands and record-set updates inside it, and finish with Commit or Rollback. Closing the connection with work pending should discard that work cleanly.

The class is built around one connection and one reusable command, and every execution path goes through that command. Nothing in it knows about transactions. The only members that touch connection lifetime are Open and Close. Close closes any open DataReader and then closes the connection if it is open. The convenience method ExecuteForOnce calls Open, runs ExecuteNone, then calls Close unconditionally, and its own comment says so: the connection is closed afterwards even if it was open before the call. Every statement therefore commits the moment it runs.

A caller can reach the public Connection field and call BeginTransaction on it. OleDb then insists that any command executed on that connection carry the transaction object. The shared Command is never given one, and neither are the commands inside a RecordDataSet. So the very next Execute or ExecuteNone fails, and the class catches the exception, stores it in Error and returns -1 or null. The class blocks the workaround and offers no supported route. That gap is what I want to close.

I will add a public Transaction field next to Connection, Command and DataReader, which are all plain public fields, so the new state follows the same style. Alongside it I add a static message string modelled on CommandN, for the one failure the class raises itself: starting a second transaction while one is pending. OleDb allows only one local transaction per connection, so refusing early with a clear message in Error is better than letting the provider throw. The rest of the class also reports trouble through Error and a false return rather than through exceptions, and this keeps to that.

BeginTransaction with an IsolationLevel does the work, and the parameterless form passes IsolationLevel.Unspecified. That is what the connection's own parameterless BeginTransaction uses, so the provider default still applies. The method calls Open so that a closed connection is opened first. If Open fails, Open has already stored the exception in Error, and I return false without replacing that error.

After Open I make sure Command exists. Open creates the command only when it had to open the connection itself, so a connection that was already open can leave Command null. Once the transaction is started, I assign it to Command.Transaction and, when a record set has been created, to DataSet.Transaction. From then on Execute, ExecuteNone and ExecuteFirst all run inside it with no change to their own bodies, because they all use that one command.

Commit and Rollback return bool, like Open. With no pending transaction they return false and do nothing. Each one closes the current reader first through ReaderClose, so an open reader cannot get in the way. If Commit throws, I store the exception in Error and attempt a Rollback, swallowing any second failure, so the connection is not left with a half-finished transaction that would block the next BeginTransaction. A private EndTransaction helper then clears the field, clears Command.Transaction and clears the record set's commands and field. Clearing matters because a command that still holds a finished transaction could later be rejected. InTransaction is a small read-only convenience for callers who would otherwise compare the field with null.

Close now rolls back any pending transaction after closing the reader and before closing the connection. OleDb would discard the uncommitted work anyway when the connection closes, but our Transaction field would go stale. The next BeginTransaction would then fail with the TransactionN message on a fresh connection. Rolling back explicitly keeps the field honest.

This also affects the DataSource setter and both SetString overloads, which call Close before reopening. Switching databases mid-transaction now discards the pending work in a predictable way. I note that in the DataSource comment, and the file header gains a sentence that describes the transaction lifecycle.

ExecuteForOnce is where the current behaviour would actively break a transaction. If it kept calling Close, a caller who runs several ExecuteForOnce calls inside a transaction would have the first call roll everything back. Both overloads therefore skip Close while Transaction is non-null. Outside a transaction they behave exactly as today.

One example shows the difference. Take an open sqlData and two calls: ExecuteNone("UPDATE A SET x=1") returns 1, then ExecuteNone("UPDATE B SET y='z'") fails and returns -1 with Error set. Today the table A update is already permanent. With the new lines the caller writes BeginTransaction() (true), the same two calls (1, then -1), and Rollback() (true). Neither change persists, Transaction is null again, and InTransaction is false.

A second example: BeginTransaction() followed by ExecuteForOnce("DELETE FROM T") today, if the caller had started the transaction on Connection by hand, would close the connection and lose the delete. Now it returns the affected row count and leaves the connection open until Commit.

RecordDataSet needs the transaction too, because its adapter runs its own Select, Insert, Update and Delete commands. I considered giving the nested class a reference back to its owner. But it already derives from sqlData and so inherits the new Transaction field. The outer class can simply set DataSet.Transaction: both CreateDataSet overloads copy it in, and BeginTransaction and EndTransaction keep it current. Inside RecordDataSet, an internal Enlist method assigns a given transaction to each adapter command that exists. A private Join calls Enlist only when a transaction is pending. Fill, both FillTable overloads, both FillRow overloads, the three Update overloads and AutoCommand call Join first. AutoCommand needs it because the command builder queries the select command for schema. The setters create Update, Delete and Insert commands at any time, so enlisting at the moment of use catches them. EndTransaction calls Enlist(null), so every command the adapter holds is cleared. Outside a transaction, Join does nothing, and commands a caller set up by hand keep whatever they had.

Several edge cases remain. A second BeginTransaction returns false and sets Error to the TransactionN exception without touching the pending one. Commit or Rollback without a transaction returns false and leaves Error alone. A Rollback that throws still ends the transaction state locally. Parameters added through Add or the indexer are unaffected, so a call such as Add("t","5",sqlData.Type.Int) behaves as before. Tests should pin down these cases: that Close rolls back and clears InTransaction, that ExecuteForOnce keeps the connection open only while a transaction is pending, and that a RecordDataSet created before or after BeginTransaction can Update inside it.

@@ -8,6 +8,9 @@
  * static SQLTable and SQLRows values. The nested RecordDataSet derives from the class and wraps an
  * OleDbDataAdapter with a command builder to fill and update a DataSet. The usual order is
  * construct, Open (or let OnCommand open it), set Sql and parameters, Execute, then Close.
+ * BeginTransaction starts a local transaction that the shared command and the record set join,
+ * and Commit or Rollback ends it; while it is pending ExecuteForOnce leaves the connection open,
+ * and Close rolls it back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,14 @@
 /// Message for the exception that OnCommand stores when it cannot open a connection.
 /// </summary>
 public static string CommandN="连接过多";
+/// <summary>
+/// Message for the exception that BeginTransaction stores when a transaction is already pending.
+/// </summary>
+public static string TransactionN="事务未结束";
+/// <summary>
+/// The pending local transaction started by BeginTransaction, or null when none is pending.
+/// </summary>
+public System.Data.OleDb.OleDbTransaction Transaction;
 //全局数据库
 public static string GlobalDataSource{
 get{ return __datasource;}
@@ -104,7 +115,8 @@
 set{
 // Only the old path text inside the connection string is swapped, so user or password parts stay;
 // for example, with the old path "a.mdb" and the new value "~\b.mdb", "a.mdb" becomes the startup
-// folder followed by "\b.mdb", and the connection is then closed and reopened.
+// folder followed by "\b.mdb", and the connection is then closed and reopened, which rolls back any
+// pending transaction.
 string s=ServerPath(value); _connstring=_connstring.Replace(_datasource,s);
 _datasource=s;
 Close(); Connection.ConnectionString=_connstring; Open();}
@@ -148,9 +160,12 @@
 }
 //关闭数据库
 public void Close(){
-// The reader is closed first because an open reader keeps the connection busy.
+// The reader is closed first because an open reader keeps the connection busy; a pending
+// transaction is then rolled back so that Transaction does not outlive the connection.
 if(DataReader!=null)
 DataReader.Close();
+if(Transaction!=null)
+Rollback();
 if(Connection.State==System.Data.ConnectionState.Open)
 Connection.Close();}
 //指令状态
@@ -171,7 +186,9 @@
 public void CreateDataSet()
 {
 // The adapter gets an empty select command on this connection, and no format settings are copied.
-DataSet=new RecordDataSet(Connection);}
+// The pending transaction, if any, is handed on so that the adapter commands can join it.
+DataSet=new RecordDataSet(Connection);
+DataSet.Transaction=Transaction;}
 //RecordDataSet行集构造方法2
 public void CreateDataSet(string s){
 // Command must already exist (after Open), because its connection is used; assigning SQLTable on
@@ -182,6 +199,7 @@
 DataSet.SQLTableName=SQLTableName;
 DataSet.SQLRowsName=SQLRowsName;
 DataSet.SQLTable=SQLTable;
+DataSet.Transaction=Transaction;
 }
 ///<summary>查询语句SQL</summary>
 public string Sql{
@@ -308,11 +326,55 @@
 public bool IsError{get{return !(_error==null);}}
 ///<summary>设置Error状态为正常</summary>
 public void ClearError(){Error=null;}
+///<summary>开始事务，之后的指令都在事务中执行，直到Commit或Rollback</summary>
+public bool BeginTransaction(){
+return BeginTransaction(System.Data.IsolationLevel.Unspecified);}
+///<summary>以指定的隔离级别开始事务</summary>
+public bool BeginTransaction(System.Data.IsolationLevel level){
+// Only one local transaction can be pending on a connection, so a second call fails and stores the
+// TransactionN exception.
+if(Transaction!=null){Error=new Exception(TransactionN);return false;}
+if(!Open()) return false;
+if(Command==null) Command=Connection.CreateCommand();
+try{Transaction=Connection.BeginTransaction(level);}
+catch(Exception ex){Error=ex;return false;}
+// OleDb refuses to run a command on a connection with a pending transaction unless the command
+// carries it, so the shared command and the record set both receive it.
+Command.Transaction=Transaction;
+if(DataSet!=null) DataSet.Transaction=Transaction;
+return true;}
+///<summary>提交事务，没有事务时返回false</summary>
+public bool Commit(){
+if(Transaction==null) return false;
+// An open reader is closed first; if the commit itself fails, the work is rolled back so that the
+// connection is not left inside a half-finished transaction.
+ReaderClose();
+try{Transaction.Commit();}
+catch(Exception ex){Error=ex;
+try{Transaction.Rollback();}catch(Exception){}
+EndTransaction();return false;}
+EndTransaction();return true;}
+///<summary>回滚事务，没有事务时返回false</summary>
+public bool Rollback(){
+if(Transaction==null) return false;
+ReaderClose();
+try{Transaction.Rollback();}
+catch(Exception ex){Error=ex;EndTransaction();return false;}
+EndTransaction();return true;}
+///<summary>是否有未结束的事务</summary>
+public bool InTransaction{get{return Transaction!=null;}}
+//结束事务后把指令和行集从事务中移出
+private void EndTransaction(){
+Transaction=null;
+if(Command!=null) Command.Transaction=null;
+if(DataSet!=null){DataSet.Enlist(null);DataSet.Transaction=null;}
+}
 ///<summary>执行后无返回的指令，返回影响行，出错返回-1</summary>
 public int ExecuteForOnce(){Open();
-// The connection is closed afterwards even if it was open before the call.
+// The connection is closed afterwards even if it was open before the call, except while a
+// transaction is pending, because closing would roll it back.
 int su=ExecuteNone();
-Close(); return su;}
+if(Transaction==null) Close(); return su;}
 ///<summary>执行后无返回的指令</summary>
 public int ExecuteNone(){
 try{
@@ -340,7 +402,8 @@
 ///<summary>执行SQL语句（显示命名符）的指令,返回值是影响行数</summary>
 public int ExecuteNone(string sqlcon){if(SQLFormat) sqlcon=Format(sqlcon);if(!OnCommand) return -1;Command.CommandText=sqlcon;return ExecuteNone();}
 ///<summary>以SQL带键值的方式打开本数据库，执行指令完毕后自动关闭数据库</summary>
-public int ExecuteForOnce(string sqlcon){if(SQLFormat) sqlcon=Format(sqlcon);Open();int su=ExecuteNone(sqlcon);Close(); return su;}
+// As in the parameterless form, the connection stays open while a transaction is pending.
+public int ExecuteForOnce(string sqlcon){if(SQLFormat) sqlcon=Format(sqlcon);Open();int su=ExecuteNone(sqlcon);if(Transaction==null) Close(); return su;}
 ///<summary>所有使用的表必须带[]限制符.可全局定义</summary>
 public string SQLTable{get{return _sqltable;}set{SQLFormat=true;_sqltable=value;}}//SQLFormat同时为true
 ///<summary>替换SQLRowsName的列.可全局定义</summary>
@@ -384,8 +447,19 @@
 DataAdapter=new System.Data.OleDb.OleDbDataAdapter(sqlconn,Connection);
 CommandBuilder=new System.Data.OleDb.OleDbCommandBuilder(DataAdapter);
 }
+///<summary>把事务交给行集中已有的各条指令，传入null则移出事务</summary>
+internal void Enlist(System.Data.OleDb.OleDbTransaction t){
+System.Data.OleDb.OleDbCommand[] cs={DataAdapter.SelectCommand,DataAdapter.InsertCommand,DataAdapter.UpdateCommand,DataAdapter.DeleteCommand};
+foreach(System.Data.OleDb.OleDbCommand c in cs)
+if(c!=null) c.Transaction=t;
+}
+//有未结束的事务时，在使用指令前加入事务
+private void Join(){
+if(Transaction!=null) Enlist(Transaction);
+}
 ///<summary>填充记录集</summary>
 public void Fill(System.Data.DataSet c,string tableName){
+Join();
 DataAdapter.Fill(c,tableName);
 }///<summary>获得或设置最近的一次洞的行集指令</summary>
 public string LastCommand{
@@ -436,30 +510,37 @@
 }///<summary>填充没有外键关系的表</summary>
 public void FillRow(System.Data.DataRow[] RowSet){
 // The adapter runs its insert, update or delete command according to each row's state, so those
-// commands must come from AutoCommand or the setters.
+// commands must come from AutoCommand or the setters; a pending transaction is joined first.
+Join();
 DataAdapter.Update(RowSet);
 }
 public void FillRow(System.Data.DataRow[] RowSet,bool d){
 // The ContinueUpdateOnError setting stays on the adapter for every later update.
 DataAdapter.ContinueUpdateOnError=d;
+Join();
 DataAdapter.Update(RowSet);}
 ///<summary>自动设定指令</summary>
 public void AutoCommand(){
-// The builder derives these from the current select command.
+// The builder derives these from the current select command, which must carry a pending
+// transaction before the builder reads the schema through it.
+Join();
 DataAdapter.DeleteCommand=CommandBuilder.GetDeleteCommand();
 DataAdapter.InsertCommand=CommandBuilder.GetInsertCommand();
 DataAdapter.UpdateCommand=CommandBuilder.GetUpdateCommand();
 }
 ///<summary>DataAdapter更新DataSet中的指定表</summary>
 public void Update(System.Data.DataSet ds,string tn){
+Join();
 DataAdapter.Update(ds,tn);
 }
 ///<summary>DataAdapter更新DataTable</summary>
 public void Update(System.Data.DataTable dt){
+Join();
 DataAdapter.Update(dt);
 }
 ///<summary>DataAdapter更新DataSet</summary>
 public void Update(System.Data.DataSet ds){
+Join();
 DataAdapter.Update(ds);
 }///<summary>设置一个别名</summary>
 public void AddRelation(string source,string datasettable){
@@ -476,10 +557,12 @@
 // The parts are joined as given; for example ("Users","Name","Age>3") gives "SELECT Name FROM
 // [Users] WHERE Age>3", filled into this object's own DataSet table "Users".
 DataAdapter.SelectCommand.CommandText="SELECT "+Rows+" FROM ["+TableName+"] WHERE "+Condition;
+Join();
 DataAdapter.Fill(DataSet,TableName);
 }///<summary>填充DataSet</summary>
 public void FillTable(string TableName,string Rows){
 DataAdapter.SelectCommand.CommandText="SELECT "+Rows+" FROM ["+TableName+"]";
+Join();
 DataAdapter.Fill(DataSet,TableName);
 }
 }
